The web view renderer carries plumbing that does nothing. The page's own WebView is passed to the chrome client and on to each popup's client, although neither needs it, and a cast of the element is made during setup and never used. The zoom code repeats the same settings and flag lookups on every line. This misleads readers into thinking popups depend on the main view. Simplify the renderer so that only what is used remains. Popup handling, zoom settings and the moments they are applied must stay exactly as they are.

The renderer hands Control to CustomWebChromeClient, which stores it in _webView. The only thing done with that field is to pass it to DummyWebViewClient inside OnCreateWindow, and DummyWebViewClient stores it again in a _webView of its own. The summary on that second class speaks only of opening the url through Device.OpenUri and never placing the popup on screen, so nothing in its job calls for the main view. A reader who follows the reference from the setup code goes through two constructors and two fields and arrives nowhere.

The setup branch for a new element has a smaller case of the same thing. It declares hybridWebView from Element as CustomWebview, and the statements after it work on Control alone. The cast is an as cast, so it cannot throw either, and dropping it has no side effect to preserve. The comment above the chrome client line explains the passing of the WebView, so it becomes false once the argument goes and has to go too.

In OnElementPropertyChanged the three zoom assignments each go through Control.Settings and each read hybridWebView.IsEnebleZoom. The comment already says that all three take the same flag, but the code makes the reader compare three long lines to confirm it. Reading the flag once into a local states that rule directly, and a settings local shortens the lines. I also turn the Control check into an early return, because the whole remainder of the method hangs on it and the extra nesting carries no information.

Take IsEnebleZoom as true with a live Control. Under the present lines the flag is read three times and UseWideViewPort, BuiltInZoomControls and DisplayZoomControls all become true. Under the new lines it is read once, isZoomEnabled is true, and the same three properties become true in the same order. With false, all three become false in both versions. With Control null, the present method skips its block after the base call, and the new one returns after the base call, so nothing is set either way.

For a popup, say a page calls window.open, OnCreateWindow today builds newWebView and gives it a DummyWebViewClient that holds the main WebView. Afterwards it builds the same newWebView and gives it a DummyWebViewClient built without arguments. The WebView still reaches the engine through the message's transport, since those lines are not involved. The one difference is that the popup's client no longer keeps a reference to the main view, which can only shorten how long that view is held.

I considered keeping the constructors in case the main view is wanted later, but a parameter with no reader is a guess about the future, and it is cheap to bring back. I also considered folding the two client classes into one, but they derive from WebChromeClient and WebViewClient, which are separate base classes, so that is not open to me. Moving the zoom lines into a helper shared with the setup branch would be tempting as well, yet calling it there would apply zoom at a new moment, and that is a behaviour change rather than a simplification.

Both client classes are private and nested, so their constructors cannot be called from any other file, and removing them breaks no outside caller. Without a declared constructor each class gets the default one, which works because both base classes have a parameterless constructor. The compiler guards the rest: any remaining read of _webView would fail to build. The name IsEnebleZoom belongs to CustomWebview and other code probably relies on it, so I use it as spelled. I keep the as cast in the property handler too, so an element of another type fails in the same way as before.

A check on a device or emulator should pin down three things. Toggling IsEnebleZoom leaves all three zoom settings equal to the flag, a change to some unrelated property sets them again, and a link that targets a new window still opens outside the app while the original page stays where it is.

@@ -31,11 +31,7 @@
 
             if (e.NewElement != null)
             {
-
-                var hybridWebView = Element as CustomWebview;
-                // The chrome client keeps the renderer's own WebView and passes it on to the
-                // client of each popup.
-                Control.SetWebChromeClient(new CustomWebChromeClient(Control));
+                Control.SetWebChromeClient(new CustomWebChromeClient());
                 // Multiple-window support must be on for OnCreateWindow to be called, for example
                 // for window.open or links that target a new window.
                 Control.Settings.SetSupportMultipleWindows(true);
@@ -49,28 +45,24 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (Control != null)
+            if (Control == null)
             {
-                var hybridWebView = Element as CustomWebview;
-
-                // All three zoom settings take the same flag. They are set again on every property
-                // change, whichever property changed.
-                Control.Settings.UseWideViewPort = hybridWebView.IsEnebleZoom;
-                Control.Settings.BuiltInZoomControls = hybridWebView.IsEnebleZoom;
-                Control.Settings.DisplayZoomControls = hybridWebView.IsEnebleZoom;
+                return;
             }
 
+            var hybridWebView = Element as CustomWebview;
+            var settings = Control.Settings;
+
+            // All three zoom settings take the same flag. They are set again on every property
+            // change, whichever property changed.
+            var isZoomEnabled = hybridWebView.IsEnebleZoom;
+            settings.UseWideViewPort = isZoomEnabled;
+            settings.BuiltInZoomControls = isZoomEnabled;
+            settings.DisplayZoomControls = isZoomEnabled;
         }
 
         private class CustomWebChromeClient : WebChromeClient
         {
-            private WebView _webView;
-
-            public CustomWebChromeClient(WebView webView)
-            {
-                _webView = webView;
-            }
-
             /// <summary>
             /// Hands a new, never-attached WebView to the engine through the message's transport
             /// and sends the message so the engine continues. Returning true reports that a window
@@ -79,7 +71,7 @@
             public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
             {
                 var newWebView = new WebView(Xamarin.Forms.Forms.Context);
-                newWebView.SetWebViewClient(new DummyWebViewClient(_webView));
+                newWebView.SetWebViewClient(new DummyWebViewClient());
 
                 var transport = (WebView.WebViewTransport)resultMsg.Obj;
                 transport.WebView = newWebView;
@@ -92,13 +84,6 @@
 
         private class DummyWebViewClient : WebViewClient
         {
-            private WebView _webView;
-
-            public DummyWebViewClient(WebView webView)
-            {
-                _webView = webView;
-            }
-
             /// <summary>
             /// Any page start in the popup opens its url through Device.OpenUri, and the popup
             /// itself is never placed on screen.
